The retention tutorial overlay does not fade its contents faithfully. Any graphic designed to be partly transparent ends up fully opaque once the fade-in finishes, and one designed to be invisible appears. If the dialog is told to exit before it has finished fading in, it jumps to full opacity first, and both fades then compete.

Each graphic should fade between nothing and its own designed alpha, including when the dialog is initialized again. An exit partway through should continue smoothly from the current opacity, and a fade-in ending after that should not start the one-second minimum. Fade durations stay as they are.

The weakness sits in FadeContents. For every captured graphic it reads the current colour, keeps red, green and blue, and writes the argument a straight into the alpha channel. That treats the fade level and the graphic's alpha as the same thing, which only holds when every graphic under Contents is designed to be fully opaque. Nothing records what the alpha was before the first write, so the designed value is lost as soon as a fade touches it.

A soft shadow or tinted strip with an alpha of 0.5 shows the effect. With the present lines, FadeIn(0.5f) gives it 0.5, and FadeIn(1.0f) gives it 1, twice as opaque as intended. What I want is the product of the two: 0.25 halfway through and 0.5 at the end. A graphic with alpha 1 gets 0.5 and then 1 under either rule, so fully opaque content looks the same as before.

The second problem is in how the fade-out picks its starting point. FadeOut passes 1-f, so its first step, at f equal to 0, always asks for full opacity. That is right when the overlay is fully shown, and wrong when Exit arrives during the half-second fade-in. Exit is public and takes no account of how far the fade-in has got, so the class itself should cope with that order of events.

Suppose the fade-in has reached 0.4 when Exit is called. Today an opaque graphic goes from 0.4 to 1 at the first fade-out step, then to 0.5 halfway, then to 0. The player sees a flash just as the dialog is supposed to be leaving. Starting from the level actually on screen, the same moments give 0.4, 0.2 and 0, which is a plain continuation downwards.

There is a further complication in that case: nothing in Exit stops the sequence created by Enter. Both sequences target the same gameObject under different names, so unless the tween library cancels one for the other, FadeIn and FadeOut probably both keep writing until the fade-in ends. The result depends on which runs last in a frame. Fixing only the starting point would therefore leave flicker behind, and the fade-in has to give way once the exit begins.

For the designed alphas I record one float per graphic at the moment the graphics are captured, in a parallel array with the same indexes. FadeContents then writes the recorded alpha multiplied by a. I still read red, green and blue from the live colour, as the loop does now, so a tint applied while the dialog is open survives. Storing whole colours would be no shorter and would undo such tints at the next fade step.

I considered putting a CanvasGroup on Contents, which multiplies alpha for a whole subtree. It would need the component to exist on the prefab or be added at run time, and the panel would still need its _Alpha value set on the material. The loop already visits the right set of graphics, so correcting the arithmetic there is the smaller and more predictable step.

Recording alphas brings one trap. If Initialize runs a second time on the same object, the graphics may be sitting at zero after a completed fade-out, and reading them then would record zero and hide the contents for good. Whether DialogManager ever reuses an instance that way still has to be checked, but the protection is cheap: when graphics have already been captured, I call FadeContents with 1 first. Multiplying by 1 puts each recorded alpha back exactly, and the capture then reads correct values.

For the interrupted exit I keep three small pieces of state: the level last applied, the level at which the current fade began, and whether the dialog is fading out. FadeContents is the one place that applies a level, so it is also the right place to remember it. Enter and Exit both call BeginFade before creating their sequence, so the starting level is settled before any update callback can run.

FadeIn and FadeOut then interpolate with Mathf.Lerp from the starting level to 1 and to 0. On a first showing the level is 0 and FadeIn(f) still yields f; from a full showing the level is 1 and FadeOut(f) still yields 1-f, apart from rounding. Both sequences are linear, so the clamping inside Lerp takes nothing away. The 0.5 and 0.3 second durations are unchanged, which means a fade-out from a low level simply moves more slowly.

Each fade callback returns early when the dialog is heading the other way. FadeIn does nothing once an exit has begun, and FadeOut does nothing if the dialog is entered again while an old fade-out is still running. I prefer this to cancelling the sequence, because the only calls to Tween here create and play sequences, and I would be guessing at how to stop one and at whether its completion callback would still fire.

That completion callback matters too. Enter hands Entered to the sequence, so a fade-in overtaken by an exit can still finish and start a one-second wait ending in HandleTimeMet, for a dialog already on its way out. I skip that wait when the dialog is fading out. I leave the base.Entered call in place, since the base class may keep its own state there and suppressing it would be a wider change than this problem calls for.

From outside, little moves. The intro screen opens the dialog through DialogManager.Instance.Show with the name RetentionTutorialDialog, and nothing about that call changes, nor does any public signature. The visible difference is that partly transparent graphics now look as they were designed. One consequence deserves a look at the prefab: a graphic saved with alpha 0 used to be forced visible by the fade and now stays hidden, so any such value left there by accident needs correcting.

A test should use two graphics, one with alpha 1 and one with 0.5, and check that a completed fade-in leaves them at 1 and 0.5 and a completed fade-out leaves both at 0. It should then initialize and enter the same instance again and expect the same final values. A third case should call Exit partway through the fade-in and check that neither alpha ever rises afterwards, that both reach 0, and that a late Entered starts no wait. Those cases pin down the arithmetic, the repeated capture and the change of direction separately.

@@ -17,7 +17,16 @@
 	public List<Image> Presents;
 
 	private Graphic[] mContentGraphics;
+	// The alpha each graphic was designed with, in the same order as mContentGraphics.
+	private float[] mContentAlphas;
 	private Image mPanelImage;
+
+	// Overall opacity last applied, from 0 (hidden) to 1 (fully shown).
+	private float mFadeLevel;
+	// Overall opacity at the moment the current fade began.
+	private float mFadeStart;
+	// True from the start of an exit until the dialog is entered again.
+	private bool mFadingOut;
 
 	private bool mMinTimeMet;
 	private bool mClicked;
@@ -28,8 +37,14 @@
 	{
 		base.Initialize (name);
 
+		// A dialog that is initialized again has already been faded, so every graphic gets its
+		// designed alpha back before the alphas are read.
+		if (mContentGraphics != null) {
+			FadeContents (1.0f);
+		}
+
 		// Graphics are captured once here, so children added later are not faded.
-		mContentGraphics = Contents.GetComponentsInChildren<Graphic>();
+		CaptureContents ();
 		mPanelImage = Contents.GetComponent<Image> ();
 
 		mPanelImage.material = ColorUtils.LargeTutorialMaterial ();
@@ -70,6 +85,8 @@
 	{
 		base.Enter ();
 
+		BeginFade (false);
+
 		Tween.CreateSequence ("FadeInRetTut", gameObject, Entered).AddClip(Tween.OnUpdate(FadeIn, 0.5f, EaseType.Linear)).Play();
 	}
 
@@ -77,13 +94,20 @@
 	{
 		// The one-second minimum starts only after the fade-in completes, because Entered is the
 		// fade-in's completion callback.
-		Wait.For (1.0f, HandleTimeMet);
+		// If an exit overtook the fade-in, the dialog is already leaving and there is nothing
+		// left to wait for.
+		if (mFadingOut == false) {
+			Wait.For (1.0f, HandleTimeMet);
+		}
 		base.Entered ();
 	}
 
 	public override void Exit(bool terminate)
 	{
 		base.Exit (terminate);
+
+		// The fade-in may still be running, so the fade-out starts from the current opacity.
+		BeginFade (true);
 
 		Tween.CreateSequence ("FadeOutRetTut", gameObject, Exited).AddClip(Tween.OnUpdate(FadeOut, 0.3f, EaseType.Linear)).Play();
 	}
@@ -120,21 +144,53 @@
 	}
 
 
+	// Finds the graphics to fade and remembers the alpha each one was designed with.
+	private void CaptureContents()
+	{
+		mContentGraphics = Contents.GetComponentsInChildren<Graphic>();
+		mContentAlphas = new float[mContentGraphics.Length];
+
+		for (int i = 0; i < mContentGraphics.Length; ++i) {
+			mContentAlphas [i] = mContentGraphics [i].color.a;
+		}
+	}
+
+	// Sets the fade direction and makes the new fade continue from the current opacity.
+	private void BeginFade(bool fadingOut)
+	{
+		mFadingOut = fadingOut;
+		mFadeStart = mFadeLevel;
+	}
+
 	private void FadeIn(float f)
 	{
-		FadeContents(f);
+		// A fade-in that is still running after an exit has begun must not fight the fade-out.
+		if (mFadingOut == true) {
+			return;
+		}
+
+		FadeContents (Mathf.Lerp (mFadeStart, 1.0f, f));
 	}
 
 	private void FadeOut(float f)
 	{
-		FadeContents (1-f);
+		// Likewise for a fade-out that is still running after the dialog is entered again.
+		if (mFadingOut == false) {
+			return;
+		}
+
+		FadeContents (Mathf.Lerp (mFadeStart, 0.0f, f));
 	}
 		
 	private void FadeContents(float a)
 	{		
+		mFadeLevel = a;
+
+		// Each graphic is scaled by its designed alpha, so partly transparent ones stay that way
+		// when the contents are fully shown.
 		for (int i = 0; i < mContentGraphics.Length; ++i) {
 			Color c = mContentGraphics [i].color;
-			mContentGraphics [i].color = new Color (c.r, c.g, c.b, a);
+			mContentGraphics [i].color = new Color (c.r, c.g, c.b, mContentAlphas [i] * a);
 		}
 
 		mPanelImage.material.SetFloat ("_Alpha", a);
